The class is documented as an endpoint behavior that passes a FirmSiteID with each message, but adding it to a client endpoint has no effect, so requests go out without the ID. The ID is also one value for the whole process, so a client working for two firm sites cannot keep both channels correct.

Adding the behavior to a client endpoint should be enough to send the header. It should be possible to specify an ID for a single channel, with the process-wide value still serving all others. A request must never carry the header twice.

The class describes itself as an endpoint behavior that passes a FirmSiteID with each message. The hook the platform offers for that on the client is ApplyClientBehavior, and today its body is empty and its summary says it does nothing. BeforeSendRequest holds the code that creates the header, but WCF only calls it on objects found in the client runtime's message inspectors. Adding this behavior to an endpoint therefore changes nothing on the wire.

The second weakness is where the ID lives. _firmSiteId is static, and the comment above it says so plainly: one value serves every instance and channel, and the last call to SpecifyFirmSiteID wins. Yet the summary on SpecifyFirmSiteID says it sets the ID "to be used in this channel". The method takes no channel, so that description cannot be true. A process that talks on behalf of two sites has to switch the value before each call and hope nothing else is sending at the same moment.

Take a process that calls SpecifyFirmSiteID with 11111111-1111-1111-1111-111111111111, opens channel A, then calls it with 22222222-2222-2222-2222-222222222222 and opens channel B. With an inspector in place, the present BeforeSendRequest reads the static field on every request, so the next request on A carries the 2222 value, as does every request on B. If the behavior is merely added to the endpoint, neither request carries anything, because nothing registers the inspector.

The first half of the fix is small: ApplyClientBehavior adds the instance itself to clientRuntime.MessageInspectors. The class already implements IClientMessageInspector, so no separate inspector type is needed. WCF applies endpoint behaviors when the channel factory opens, so the behavior has to be in the endpoint's collection before that point, and the class remarks should say so, since adding it later would silently do nothing.

For the second half, BeforeSendRequest already receives the channel and ignores it. WCF channels are extensible objects: each has an Extensions collection meant for state that belongs to that channel. I can keep the ID there in a small private extension and read it back when a request leaves. The state then follows the channel's lifetime, and I need no dictionary keyed by channel that would have to be cleaned up on close.

I considered giving the behavior instance its own ID through a constructor. That fits one ID per factory, but it does not help someone who creates channels for several sites from the same factory. It also makes results depend on which instance runs last if two are registered. A thread-bound value is another option, but it is fragile once calls continue on a different thread. The existing method summary already speaks of a channel, so the channel is the level I want to support.

The public shape is an overload of SpecifyFirmSiteID that takes an IContextChannel and the ID. IContextChannel covers both the inner channel of a generated client and a proxy made by a channel factory, once cast. The existing one-argument method keeps its signature and still assigns the static field, so a caller that specifies one ID for the whole process gets the same value on every channel that has none of its own. Its summary needs correcting, to say it is process-wide.

Resolution order is simple: the channel's own ID if there is one, otherwise _firmSiteId. With the same two IDs, specifying 1111 on channel A and 2222 on channel B now gives each request its own channel's value, in whatever order they are sent. A third channel with nothing specified still gets the static value, and if that is Guid.Empty it sends no header, which is the present rule.

Guid.Empty needs a defined meaning on the new overload. In the existing method it means that nothing is specified, and the header stops being sent. For a channel the matching meaning is that the channel has no ID of its own, so it returns to the process-wide value. I implement that by removing any earlier extension first and adding a new one only when the value is not Guid.Empty. The comment in the one-argument method also has to be narrowed, because clearing the process-wide value no longer silences a channel that carries its own ID.

Registering the inspector brings one new risk. Because the behavior has had no effect by itself, some client code has probably worked around that by adding an instance to the message inspectors directly. If that code also has the behavior on the endpoint, BeforeSendRequest will now run twice for one request. The present code simply adds a header each time, and two headers with the same name and namespace would make a lookup on the service side ambiguous; the platform's FindHeader throws in that case.

I could check in ApplyClientBehavior whether an inspector of this type is already present, but that misses one added afterwards. It is sturdier to make the header step repeatable: when there is an ID to send, remove any header with that name and namespace, then add the one for this request. Every instance resolves from the same channel and the same static field, so the second pass writes the same value as the first. When there is no ID, the headers are left untouched, exactly as now.

The channel argument of BeforeSendRequest deserves one small allowance. The present body never touches it, so code that exercises the inspector directly may pass null and still succeed. The new lookup treats a null channel as one with no ID of its own and falls back to the process-wide value. Replacing the ID on a channel is a removal followed by an addition, so a request leaving between those two steps would see the process-wide value. The overload's documentation therefore asks for the ID to be specified before requests are sent on the channel.

Nothing on the wire changes shape: the header keeps its name, its namespace and its Guid content, so a service that understands it today needs no update. What does change is that a client endpoint which already lists this behavior starts sending the header whenever an ID is specified. That is what the class promises, but it is a visible difference and belongs in the remarks. Whether any endpoint uses the behavior with a binding that cannot carry SOAP headers still has to be checked.

Tests should pin several points. An endpoint with the behavior and a process-wide ID sends exactly one header with that value. Two channels from one factory with different IDs each send their own, and changing the process-wide value afterwards affects neither. Specifying Guid.Empty on a channel brings back the process-wide value, and specifying a second ID on a channel replaces the first. Finally, calling BeforeSendRequest twice on the same message leaves a single header, and with no ID specified anywhere the message has none. Since the static field is shared, each test should reset it.

@@ -9,8 +9,13 @@
 namespace IxmeVex.Infrastructure.Licensing.Interface
 {
     /// <summary>
-    /// Endpoint behavior that passes a FirmSiteID with each message.
+    /// Endpoint behavior that passes a FirmSiteID with each message sent from a client endpoint.
     /// </summary>
+    /// <remarks>
+    /// Add it to the behaviors of a client endpoint before the channel factory is opened; from then
+    /// on every request carries the header whenever an ID is specified. An ID specified for a channel
+    /// is used for that channel only, and all other channels use the process-wide ID.
+    /// </remarks>
     public class FirmSiteIdEndpointBehavior : IEndpointBehavior, IClientMessageInspector, IDispatchMessageInspector
     {
 
@@ -22,8 +27,9 @@
         private const string FirmSiteIdHeader = "FirmSiteID";
         private const string HeaderNS = "urn:licensing-infrastructure-pevolve:firm-site-id-endpoint-behavior";
         /// <summary>
-        /// This is static, so one value serves every instance and channel in the process. The last
-        /// call to SpecifyFirmSiteID applies to all later requests.
+        /// This is static, so one value serves every instance in the process. The last call to
+        /// SpecifyFirmSiteID without a channel applies to all later requests on channels that have
+        /// no ID of their own.
         /// </summary>
         private static Guid _firmSiteId;
 
@@ -39,12 +45,14 @@
         }
 
         /// <summary>
-        /// Do nothing
+        /// Register this instance as a message inspector, so that BeforeSendRequest is called for
+        /// each request sent through the endpoint.
         /// </summary>
         /// <param name="endpoint">the endpoint</param>
         /// <param name="clientRuntime">the runtime</param>
         public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
         {
+            clientRuntime.MessageInspectors.Add(this);
         }
 
         /// <summary>
@@ -78,18 +86,23 @@
         }
 
         /// <summary>
-        /// Add a message header to the message.
+        /// Add a message header with the firm site ID to the message. The ID of the channel is used
+        /// if it has one, otherwise the process-wide ID.
         /// </summary>
         /// <param name="request">the request</param>
         /// <param name="channel">the channel</param>
         /// <returns>the message with the header added</returns>
         public object BeforeSendRequest(ref Message request, IClientChannel channel)
         {
-            // Guid.Empty means no ID has been specified, so no header is added. On the server,
-            // GetFirmSiteID then faults with "Cannot determine Firm Site ID".
-            if (_firmSiteId != Guid.Empty)
-            {
-                var header = MessageHeader.CreateHeader(FirmSiteIdHeader, HeaderNS, _firmSiteId);
+            var firmSiteId = ResolveFirmSiteID(channel);
+            // Guid.Empty means no ID has been specified for the channel or the process, so no header
+            // is added. On the server, GetFirmSiteID then faults with "Cannot determine Firm Site ID".
+            if (firmSiteId != Guid.Empty)
+            {
+                // The inspector can be registered more than once for a request. The server needs
+                // exactly one header, so one that is already there is replaced.
+                request.Headers.RemoveAll(FirmSiteIdHeader, HeaderNS);
+                var header = MessageHeader.CreateHeader(FirmSiteIdHeader, HeaderNS, firmSiteId);
                 request.Headers.Add(header);
             }
             // No correlation state is needed because AfterReceiveReply does nothing with it.
@@ -148,13 +161,73 @@
         }
 
         /// <summary>
-        /// Sets firm site id to be used in this channel
+        /// Sets the process-wide firm site id, used in every channel that has no id of its own
         /// </summary>
         /// <param name="value">firm site id</param>
         public static void SpecifyFirmSiteID(Guid value)
         {
-            // Passing Guid.Empty stops the header from being sent on later requests.
+            // Passing Guid.Empty stops the header from being sent on later requests, except on
+            // channels that have an ID of their own.
             _firmSiteId = value;
+        }
+
+        /// <summary>
+        /// Sets firm site id to be used in the given channel only. Call this before requests are
+        /// sent on the channel.
+        /// </summary>
+        /// <param name="channel">the client channel</param>
+        /// <param name="value">firm site id, or Guid.Empty to return to the process-wide id</param>
+        public static void SpecifyFirmSiteID(IContextChannel channel, Guid value)
+        {
+            var current = channel.Extensions.Find<FirmSiteIdExtension>();
+            if (current != null)
+            {
+                channel.Extensions.Remove(current);
+            }
+            if (value != Guid.Empty)
+            {
+                channel.Extensions.Add(new FirmSiteIdExtension(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the firm site ID that applies to requests on the given channel.
+        /// </summary>
+        /// <param name="channel">the channel, or null to get the process-wide ID</param>
+        /// <returns>a Guid, Guid.Empty if no ID has been specified</returns>
+        private static Guid ResolveFirmSiteID(IContextChannel channel)
+        {
+            var extension = channel == null ? null : channel.Extensions.Find<FirmSiteIdExtension>();
+            return extension == null ? _firmSiteId : extension.FirmSiteId;
+        }
+
+        /// <summary>
+        /// Keeps a firm site ID together with the channel it was specified for.
+        /// </summary>
+        private class FirmSiteIdExtension : IExtension<IContextChannel>
+        {
+            public FirmSiteIdExtension(Guid firmSiteId)
+            {
+                FirmSiteId = firmSiteId;
+            }
+
+            public Guid FirmSiteId { get; private set; }
+
+            /// <summary>
+            /// Do nothing.
+            /// </summary>
+            /// <param name="owner">the channel</param>
+            public void Attach(IContextChannel owner)
+            {
+            }
+
+            /// <summary>
+            /// Do nothing.
+            /// </summary>
+            /// <param name="owner">the channel</param>
+            public void Detach(IContextChannel owner)
+            {
+            }
         }
     }
 }
